The SSH message classes each check the leading type byte of a received packet with their own copy of the same code, twelve copies in all. Two pairs of messages also repeat an entire body layout: the two service-name messages, and the two key-exchange replies that carry a host key, a public value and a signature. A correction to the check or to either layout therefore has to be repeated by hand. Define the check and both layouts once each. Existing class names, constructors, accessors, bytes sent, exceptions and error texts must stay exactly as they are.

Every message class here that can be built from received bytes starts in the same way. The constructor makes a ccpdi over data, offset, count and encoding, calls iqfec to get the type byte, compares it with the expected number, and throws an SshException with reason msxzs.fovdc and the text "Unexpected packet {0}." when they differ. Only after that does it read its own fields. The comment in rlnbe even says that every parsing constructor below rejects a wrong type byte in this same way.

That rule lives only in a comment, though. The code is written out twelve times: in rlnbe, hhcdn, qaigc, htpgh, ugeih, ekkcc, nkcjw, jmyxv, vfnbr, ujheq, tpajs and jbpxh. Nothing stops one copy from drifting away in its reason code or its text, and a reader has to compare six lines per class to confirm that only the number differs. If the rule is common to the group, one piece of code should carry it.

The second kind of repetition is larger. htpgh and ugeih are the same class apart from the number: type 6 in one and type 5 in the other, used once in dexln and once in the parsing constructor. Each has its own serviceName field, its own writer and its own reader. The number also appears twice per class, so the written type and the accepted type could disagree after a careless change.

ujheq and jbpxh repeat each other on the reading side. Both hold hostKey, publicValue and signature, both take an mcsuk in a protected constructor, and both read the three values in that order with cmwcw. Their accessors have different names, and the comment on jbpxh says that its signature is returned exactly as received. Those differences belong in the two classes. The order of the fields on the wire does not need to be stated in both.

For the type check I want a small static class, MessageBody, with one method, Open. It takes the same four arguments as the ccpdi constructor plus the expected type byte, and returns the reader positioned just after the type byte. Each constructor then begins with one call that shows its number and goes straight on to its fields. The comment about reason fovdc and the received number moves to that method, where it describes the code beside it.

The obvious alternative is a protected helper on hcwdz, since all of these classes derive from it and most already call its static writer methods. I prefer not to widen that base class for a rule that only the parsing side of this group needs. Another option is a base constructor that does the check, but a constructor cannot hand its reader to the derived constructor without storing it in a field. The reader would then live as long as the message, for no benefit.

For the service messages I use an abstract class, ServiceNameMessage, which stores the type byte and the name. Its dexln writes the stored byte and then the string, and its parsing constructor passes the expected byte to Open before reading the string. htpgh and ugeih shrink to two constructors each, passing 6 and 5. Making ugeih derive from htpgh would need less code, but a type test for htpgh would then also accept a type 5 message, so two siblings under an abstract parent are safer.

For the replies I use an abstract class, KeyExchangeReply, with three protected readonly fields and one constructor that takes the mcsuk. ujheq and jbpxh keep their own protected constructors with the same parameters and simply forward them, so any subclass that passes a different expected type goes on working. Their accessors read the inherited fields under the same names, so those methods do not change at all. The two classes stay unrelated to each other except through the new parent.

A concrete parse shows that the behaviour holds. Suppose htpgh is given bytes whose first byte is 5. Today iqfec returns 5, the comparison with 6 fails, and an SshException with msxzs.fovdc is thrown with the text "Unexpected packet 5.", assuming that yaxws fills the placeholder as its use suggests. Under the new code htpgh passes 6 to Open, which reads the same 5 and throws the same exception with the same text. The only visible difference is an additional frame or two in the stack trace.

The writing side can be checked in the same way. A ugeih built with the name "ssh-userauth" writes type byte 5 through mkujh and then the string through xcqch. Afterwards it writes the stored byte, which is 5, followed by the same string, so the output is identical. The argument to mkujh becomes a byte variable instead of a literal. The literals passed today are all small positive numbers, so its parameter is probably a byte, and a byte variable would also suit any wider integer type.

The order of operations matters for malformed input. Today the reader is created, then the type is read, then the type is checked, and only then are the fields read. Open keeps exactly that order, so a packet that has a wrong type and is also truncated still fails on the type. An empty packet still fails inside iqfec, whatever that method throws. vfnbr has no fields, so it calls Open only for the check and ignores the returned reader.

Callers need no adjustment. One key-exchange path builds a ujheq from a whole byte array and reads ubfgx, tqtiv and lchvk, and another builds a jbpxh and reads jwlhb, gsfho and rsfej. All of those names and the four-argument public constructors remain. Code elsewhere that treats these objects as hcwdz also still works, because both abstract classes derive from it and the overrides have the same signature.

I deliberately stop at messages that are parsed. The classes that only write a value have no type check to share, and pulling them in would turn a focused change into a general tidy-up. I also leave the wording of the error alone. Adding the expected number to it would be useful, but someone may match on the current text, and this work is meant to leave callers with the same results.

Tests should pin the type numbers, because those are what a slip would break. For each of the twelve classes, a packet with the right first byte should parse, and one with a different byte should throw an SshException whose message names the received byte. htpgh and ugeih should each round-trip a name and reject the other's packet. For ujheq and jbpxh, a body with three distinct values should show that host key, public value and signature reach the right accessors, with a signature length other than 40 so that ubfgx returns it as received.

@@ -377,6 +377,28 @@
     }
 
     /// <summary>
+    /// The common start of every parsing constructor below: the type byte is read and checked here,
+    /// and the constructor goes on with its own fields.
+    /// </summary>
+    internal static class MessageBody
+    {
+        /// <summary>
+        /// Returns a reader positioned just after the type byte. A wrong type byte is rejected
+        /// before any field is read, with reason fovdc and the received number in the message.
+        /// </summary>
+        internal static ccpdi Open(byte[] data, int offset, int count, System.Text.Encoding encoding, byte expectedType)
+        {
+            ccpdi reader = new ccpdi(data, offset, count, encoding);
+            byte messageType = reader.iqfec();
+            if (messageType != expectedType)
+            {
+                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
+            }
+            return reader;
+        }
+    }
+
+    /// <summary>
     /// The fields follow the SSH disconnect message, type 1: a uint32 reason code, a description
     /// and a language tag, written and read in that order.
     /// </summary>
@@ -426,14 +448,7 @@
 
         public rlnbe(byte[] data, int offset, int count, System.Text.Encoding encoding)
         {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 1)
-            {
-                // Every parsing constructor below rejects a wrong type byte this same way, with
-                // reason fovdc and the received number in the message.
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
+            ccpdi reader = MessageBody.Open(data, offset, count, encoding, 1);
             reasonCode = reader.ppyyy();
             description = reader.qhqri();
             languageTag = reader.qhqri();
@@ -466,12 +481,7 @@
 
         public hhcdn(byte[] data, int offset, int count, System.Text.Encoding encoding)
         {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 2)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
+            ccpdi reader = MessageBody.Open(data, offset, count, encoding, 2);
             payload = reader.cmwcw();
         }
 
@@ -500,12 +510,7 @@
 
         public qaigc(byte[] data, int offset, int count, System.Text.Encoding encoding)
         {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 4)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
+            ccpdi reader = MessageBody.Open(data, offset, count, encoding, 4);
             alwaysDisplay = reader.alrgn();
             message = reader.qhqri();
             languageTag = reader.qhqri();
@@ -513,57 +518,55 @@
     }
 
     /// <summary>
-    /// Type 6 with a single service-name string; ugeih below has the same layout under type 5.
-    /// </summary>
-    internal class htpgh : hcwdz
-    {
-        private string serviceName;
+    /// The layout shared by htpgh and ugeih: a type byte and a single service-name string. The
+    /// subclass supplies the type byte, which is the one written and the only one accepted.
+    /// </summary>
+    internal abstract class ServiceNameMessage : hcwdz
+    {
+        private readonly byte messageType;
+        private readonly string serviceName;
         public override void dexln(xizjd writer)
         {
-            hcwdz.mkujh(writer, 6);
+            hcwdz.mkujh(writer, messageType);
             hcwdz.xcqch(writer, serviceName);
         }
 
-        public htpgh(string name)
-        {
+        protected ServiceNameMessage(byte type, string name)
+        {
+            messageType = type;
             serviceName = name;
         }
 
-        public htpgh(byte[] data, int offset, int count, System.Text.Encoding encoding)
-        {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 6)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
+        protected ServiceNameMessage(byte expectedType, byte[] data, int offset, int count, System.Text.Encoding encoding)
+        {
+            ccpdi reader = MessageBody.Open(data, offset, count, encoding, expectedType);
+            messageType = expectedType;
             serviceName = reader.qhqri();
         }
     }
 
-    internal class ugeih : hcwdz
-    {
-        private string serviceName;
-        public override void dexln(xizjd writer)
-        {
-            hcwdz.mkujh(writer, 5);
-            hcwdz.xcqch(writer, serviceName);
-        }
-
-        public ugeih(string name)
-        {
-            serviceName = name;
-        }
-
-        public ugeih(byte[] data, int offset, int count, System.Text.Encoding encoding)
-        {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 5)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
-            serviceName = reader.qhqri();
+    /// <summary>
+    /// The service-name message of type 6; ugeih below is its counterpart under type 5.
+    /// </summary>
+    internal class htpgh : ServiceNameMessage
+    {
+        public htpgh(string name) : base(6, name)
+        {
+        }
+
+        public htpgh(byte[] data, int offset, int count, System.Text.Encoding encoding) : base(6, data, offset, count, encoding)
+        {
+        }
+    }
+
+    internal class ugeih : ServiceNameMessage
+    {
+        public ugeih(string name) : base(5, name)
+        {
+        }
+
+        public ugeih(byte[] data, int offset, int count, System.Text.Encoding encoding) : base(5, data, offset, count, encoding)
+        {
         }
     }
 
@@ -586,12 +589,7 @@
 
         public ekkcc(byte[] data, int offset, int count, System.Text.Encoding encoding)
         {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 3)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
+            ccpdi reader = MessageBody.Open(data, offset, count, encoding, 3);
             sequenceNumber = reader.pasxc();
         }
     }
@@ -636,12 +634,7 @@
 
         public nkcjw(byte[] data, int offset, int count, System.Text.Encoding encoding)
         {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 7)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
+            ccpdi reader = MessageBody.Open(data, offset, count, encoding, 7);
 
             // A count of zero or less reads no pairs. A repeated name overwrites the earlier
             // value, so the last occurrence wins.
@@ -963,12 +956,7 @@
 
         public jmyxv(byte[] data, int offset, int count, System.Text.Encoding encoding)
         {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 20)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
+            ccpdi reader = MessageBody.Open(data, offset, count, encoding, 20);
             cookie = reader.agqlz(16);
             ifdbv = reader.auahf();
             wpcih = reader.auahf();
@@ -1002,12 +990,8 @@
 
         public vfnbr(byte[] data, int offset, int count, System.Text.Encoding encoding)
         {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 21)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
+            // There are no fields to read, so the returned reader is not needed.
+            MessageBody.Open(data, offset, count, encoding, 21);
         }
     }
 
@@ -1034,11 +1018,26 @@
         }
     }
 
-    internal class ujheq : hcwdz
-    {
-        private byte[] hostKey;
-        private byte[] publicValue;
-        private byte[] signature;
+    /// <summary>
+    /// The layout shared by the key-exchange replies ujheq and jbpxh. The body is read as host key,
+    /// public value and signature, in that order, and the subclasses decide how to expose them.
+    /// </summary>
+    internal abstract class KeyExchangeReply : hcwdz
+    {
+        protected readonly byte[] hostKey;
+        protected readonly byte[] publicValue;
+        protected readonly byte[] signature;
+        protected KeyExchangeReply(byte[] data, int offset, int count, mcsuk expectedType, System.Text.Encoding encoding)
+        {
+            ccpdi reader = MessageBody.Open(data, offset, count, encoding, (byte)expectedType);
+            hostKey = reader.cmwcw();
+            publicValue = reader.cmwcw();
+            signature = reader.cmwcw();
+        }
+    }
+
+    internal class ujheq : KeyExchangeReply
+    {
         public byte[] lchvk()
         {
             return publicValue;
@@ -1073,20 +1072,10 @@
         }
 
         /// <summary>
-        /// Subclasses pass the expected type. The body is read as host key, public value and
-        /// signature, in that order.
-        /// </summary>
-        protected ujheq(byte[] data, int offset, int count, mcsuk expectedType, System.Text.Encoding encoding)
-        {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != (byte)expectedType)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
-            hostKey = reader.cmwcw();
-            publicValue = reader.cmwcw();
-            signature = reader.cmwcw();
+        /// Subclasses pass the expected type, and KeyExchangeReply checks it and reads the body.
+        /// </summary>
+        protected ujheq(byte[] data, int offset, int count, mcsuk expectedType, System.Text.Encoding encoding) : base(data, offset, count, expectedType, encoding)
+        {
         }
 
         /// <summary>
@@ -1174,12 +1163,7 @@
 
         public tpajs(byte[] data, int offset, int count, System.Text.Encoding encoding)
         {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != 31)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
+            ccpdi reader = MessageBody.Open(data, offset, count, encoding, 31);
             prime = reader.cmwcw();
             generator = reader.cmwcw();
         }
@@ -1220,11 +1204,8 @@
     /// Parses like ujheq with the same field order and default type 31, but rsfej returns the
     /// signature exactly as received, with no DSS rewrapping.
     /// </summary>
-    internal class jbpxh : hcwdz
-    {
-        private byte[] hostKey;
-        private byte[] publicValue;
-        private byte[] signature;
+    internal class jbpxh : KeyExchangeReply
+    {
         public byte[] gsfho()
         {
             return publicValue;
@@ -1240,17 +1221,8 @@
             return hostKey;
         }
 
-        protected jbpxh(byte[] data, int offset, int count, mcsuk expectedType, System.Text.Encoding encoding)
-        {
-            ccpdi reader = new ccpdi(data, offset, count, encoding);
-            byte messageType = reader.iqfec();
-            if (messageType != (byte)expectedType)
-            {
-                throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", messageType));
-            }
-            hostKey = reader.cmwcw();
-            publicValue = reader.cmwcw();
-            signature = reader.cmwcw();
+        protected jbpxh(byte[] data, int offset, int count, mcsuk expectedType, System.Text.Encoding encoding) : base(data, offset, count, expectedType, encoding)
+        {
         }
 
         public jbpxh(byte[] data, int offset, int count, System.Text.Encoding encoding) : this(data, offset, count, (mcsuk)31, encoding)
